When Windows cannot open the default browser during Velletor sign-in, the whole attempt breaks, even though the confirmation code has already been issued and is still usable. The user is never told which page to visit. A browser that fails to open should not stop the sign-in: the launcher should keep waiting for confirmation and show both the page address and the code, so the user can finish by hand.

The callback I hand to `LoginAsync` does two things: it posts the message with `prompt.UserCode` to `_accountDispatcher`, then calls `Process.Start` on `prompt.VerificationUri.AbsoluteUri` with `UseShellExecute = true`. That shell call throws a `Win32Exception` when no application is registered for the link or the shell refuses to launch it, and nothing in the callback catches it. The exception therefore escapes into `LoginAsync`, which probably lets it through, so the attempt ends as a general sign-in failure. Even if the service swallows it, the user is no better off, because the message carries only the code and never the address.

The browser is a convenience here. The prompt already holds everything needed to confirm on any browser or device, so failing to launch one should not decide the outcome of the login. I catch `Win32Exception` right around `Process.Start`, write a warning through `FileLogger`, and post a second message that includes the address. Catching it outside `LoginAsync` would be too late, since by then the wait for confirmation is gone and a retry would run into the same browser problem. The file calls an `OpenUrl` helper, but whether it tells its caller about a failed launch still has to be checked, and I need that answer to choose the message. I also keep the catch narrow: other exceptions from the callback, cancellation included, still leave it as they do today.

Both messages need the same dispatcher hop and the same `_exiting` check, so they go through one small method, `PostLoginPrompt`, with a flag saying whether the address is needed. The language is still read inside the posted delegate, as now. The code message still goes out before the launch is attempted. Both posts use `BeginInvoke` at the default priority, so the one with the address runs second and is the text that stays. The type name is written out in full, because this one catch is its only use in my change.

Take the code AB12 with the English interface. If the browser opens, the text is "Confirm Velletor sign in. Code: AB12" both before and after. If the launch throws, today that same text is posted and the exception then leaves the callback. With the new lines the callback returns normally, and the text becomes "The browser did not open. Open this page yourself: ", followed by the absolute address and " Code: AB12", while `LoginAsync` carries on with `_accountLoginCts.Token`. Cancelling works as before, since the token is untouched.

One side effect is deliberate: a failed launch is now a logged warning and no longer a failed login, so any error report it probably triggers today stops. A test should pin down that a `Win32Exception` from the launch does not leave the callback, that the last message holds both address and code, that a successful launch leaves the present text alone, and that nothing is written once `_exiting` is set. `Process.Start` is static, so without a seam the failing case needs a manual check on a machine with no link handler.

@@ -369,19 +369,23 @@
                 if (!active) active = await _accountService.RestoreAsync(_accountLoginCts.Token);
                 if (active) return true;
                 string lang = Loc.Lang;
-                // The prompt callback may run off the UI thread, so the code message is posted to
-                // the dispatcher. The verification page is opened straight away in the default
-                // browser through the shell.
+                // The code message is posted first, then the verification page is opened straight
+                // away in the default browser through the shell.
                 await _accountService.LoginAsync(delegate(LauncherLoginPrompt prompt)
                 {
-                    _accountDispatcher.BeginInvoke(new Action(delegate
+                    PostLoginPrompt(prompt, false);
+                    try
                     {
-                        if (!_exiting) MessageText = (Loc.En
-                            ? "Confirm Velletor sign in. Code: "
-                            : "Подтвердите вход на сайте Velletor. Код: ") + prompt.UserCode;
-                    }));
-                    Process.Start(new ProcessStartInfo(
-                        prompt.VerificationUri.AbsoluteUri) { UseShellExecute = true });
+                        Process.Start(new ProcessStartInfo(
+                            prompt.VerificationUri.AbsoluteUri) { UseShellExecute = true });
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // The code stays valid without the browser, so the login keeps waiting and
+                        // the user gets the address to open by hand.
+                        FileLogger.Warn("Браузер для входа Velletor не открылся: " + ex.Message);
+                        PostLoginPrompt(prompt, true);
+                    }
                 }, lang, _accountLoginCts.Token);
                 // Reached only after LoginAsync returns without throwing, and Current is then
                 // expected to hold the new session.
@@ -432,6 +436,29 @@
                 _accountGate.Release();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the confirmation code, together with the page address when the browser could not
+        /// be opened. The login callback may run off the UI thread, so the text is posted to the
+        /// dispatcher.
+        /// </summary>
+        private void PostLoginPrompt(LauncherLoginPrompt prompt, bool withAddress)
+        {
+            _accountDispatcher.BeginInvoke(new Action(delegate
+            {
+                if (_exiting) return;
+                if (withAddress)
+                    MessageText = (Loc.En
+                        ? "The browser did not open. Open this page yourself: "
+                        : "Браузер не открылся. Откройте страницу сами: ")
+                        + prompt.VerificationUri.AbsoluteUri
+                        + (Loc.En ? " Code: " : " Код: ") + prompt.UserCode;
+                else
+                    MessageText = (Loc.En
+                        ? "Confirm Velletor sign in. Code: "
+                        : "Подтвердите вход на сайте Velletor. Код: ") + prompt.UserCode;
+            }));
         }
 
         /// <summary>
